The player tests repeat the same few steps in several places. Almost every test fetches the player's Animator into a local variable, and the flashlight test fetches it inline instead. Both match-throwing tests wait 0.4 s, look up the thrown copy by its match tag and check its velocity. The events test has two identical "run 0.2 s and check the player is still at 0" steps. These repeats make the tests longer and easier to let drift apart. The tests should read the same and check exactly what they check today, with timings and assertions unchanged.

Every test in this class that looks at the player's animation state starts by looking up the Animator. The walking test, the events test and the first match test each do it with `Animator anime = player.GetComponent<Animator>();` and then read or set bools through that local. The flashlight test has no local and calls `player.GetComponent<Animator>().GetBool("getFlash")` inline. That gives two ways of saying the same thing in one class. The local also has to be declared after `Game(...)`, because that call is probably what creates the `player` the lookup reads.

A small expression-bodied property on the test class, `Animator Anime => player.GetComponent<Animator>();`, removes all of that. It is read on every access, so there is no ordering trap: whichever player the current test's `Game` call produced, the property reaches its Animator. A field cached at construction would not do that. I keep a capitalised name so it matches the helpers already here, such as `Matches`, `Game` and `Press`, and so it cannot be confused with the old local if one were ever left behind. Calling `GetComponent` once per assertion instead of once per test costs nothing that matters in a test.

The second repeat is the thrown match. Both match tests run `Engine.Run(0.4f)`, call `GameObject.FindGameObjectWithTag("match")` and then assert on `thrown.GetComponent<Rigidbody2D>().velocity`. The tests differ only in the sign of the x component, 125 or -125, while y is 90 in both. I fold these three lines into one helper, `Thrown(float vx)`. It runs the 0.4 s, finds the copy, asserts the velocity is `(vx, 90)` and returns the object, so each test can keep checking when it disappears. I place it right after `Matches` because only the match tests use it, and its comment says it also advances time. Someone reading `GameObject thrown = Thrown(125);` needs to know that 0.4 s pass inside that call.

I considered letting the helper take the full expected vector, or leaving the `Engine.Run` in the tests. Passing only `vx` fits what the two tests have in common: the throw always goes up at 90, and only the facing direction mirrors x. Leaving the run outside would keep a repeated line in each test for no gain. Both tests run exactly 0.4 s before the lookup today.

The third repeat is in the events test. The `isEvent` case and the `throw` bool case each run `Engine.Run(0.2f)` and then `Assert.Equal(0, player.transform.position.x)`. A helper, `AssertHeldAtZero`, does both steps and names what is being shown. The axis pushes right, yet the player stays at the origin. The hide case also runs 0.2 s, but it checks the full snapped position `(5659.8, -26.4)` instead of x at 0, so it keeps its own two lines. Bending the helper to cover it would hide the point of that case.

Timings must come out exactly as before, because several expected values are speed times elapsed time. In the first match test, pressing R is followed today by `Engine.Run(0.4f)`, the lookup, the velocity check at (125, 90) and another `Engine.Run(0.4f)`. After the change, `Thrown(125)` performs the first run, lookup and check, and the second 0.4 s run stays in the test. The copy is still checked at 0.4 s and expected gone at 0.8 s.

The left-throw test is the more sensitive case, because it checks a window. Today it presses R, runs 0.4 s, checks velocity (-125, 90), runs 0.2 s and asserts the copy still exists, then runs 0.1 s and asserts it is gone. So the copy must survive to 0.6 s and be removed by 0.7 s. With `Thrown(-125)` the first 0.4 s happens inside the helper and the following 0.2 and 0.1 s runs are untouched. The window is still 0.6 to 0.7 s after the throw, which the test's own comment describes.

The lookup by tag deserves a thought, since the hidden template built in `Matches` is also tagged "match". The lookup is unchanged, the same call on the same tag at the same moment, so whatever it finds today it still finds. The template is inactive, and the tag search probably returns only active objects, which is why the copy is found. The header comment still holds: the thrown copy is found by its match tag.

In the walking test, the two bool checks on "isWalking" become `Anime.GetBool("isWalking")`, true after walking left for 0.5 s and false after a frame with the axis at 0. In the events test, `SetBool("throw", true)` and `SetBool("throw", false)` now go through the property. Since the property returns the same component each time, setting the bool there freezes movement just as setting it on the local did. The `hide` check and the left-facing check stay where they are.

In the first match test, four uses of the local move to the property: the `getMatch` check after F, the `throw` check after R, and the final combined check that neither `throw` nor `getMatch` is still set. The local declaration after the wall setup goes away. The `Engine.Frame()` that follows it stays, because the match light check depends on it. The flashlight test's `getFlash` assertion becomes `Anime.GetBool("getFlash")`, so all Animator reads in the class share one form.

No assertion is dropped or loosened. Every `Assert` that exists now still runs with the same expected values and in the same order relative to the engine steps. Four of them now run inside helpers. `Matches`, the test names and anything `World` provides are not touched, so nothing outside this class is affected. The new members are private to the test class and have no `[Fact]` attribute, so the runner does not pick them up as tests.

Finally, the comments. The class header and the per-test comments still describe the behaviour correctly, since nothing about what is checked changes. The two helpers get short comments in the file's style, because one of them advances time, and a reader of the match tests needs that to make sense of the 0.6 and 0.8 s figures.

@@ -14,18 +14,27 @@
 // Walking and camera, flashlight and lights, matches.
 public class PlayerTests : World
 {
+    // The player's Animator, looked up afresh each time because Game builds a new player.
+    Animator Anime => player.GetComponent<Animator>();
+
+    // Runs 0.2 s and checks that the player is still at x 0 whatever the axis says.
+    void AssertHeldAtZero()
+    {
+        Engine.Run(0.2f);
+        Assert.Equal(0, player.transform.position.x);
+    }
+
     [Fact]
     public void PlayerWalksAtWalkSpeedFacingItsWayAndPlayerMovieWalksIt()
     {
         Game(0);
-        Animator anime = player.GetComponent<Animator>();
         // Held left for 0.5 s the player reaches -60, which is 120 units per second, and x scale
         // flips to -1.5 to face left.
         Engine.horizontal = -1;
         Engine.Run(0.5f);
         Assert.Equal(-60, player.transform.position.x, 0.01);
         Assert.Equal(-1.5f, player.transform.localScale.x);
-        Assert.True(anime.GetBool("isWalking"));
+        Assert.True(Anime.GetBool("isWalking"));
         Engine.horizontal = 1;
         Engine.Frame();
         Assert.Equal(1.5f, player.transform.localScale.x);
@@ -33,7 +42,7 @@
 
         Engine.horizontal = 0;
         Engine.Frame();
-        Assert.False(anime.GetBool("isWalking"));
+        Assert.False(Anime.GetBool("isWalking"));
         // playerMovie(-2) walks the player without input to -178 within 0.5 s and sets isEvent.
         ctrl.playerMovie(-2);
         Engine.Run(0.5f);
@@ -45,22 +54,19 @@
     public void EventsHidingAndThrowsHoldThePlayer()
     {
         Game(0);
-        Animator anime = player.GetComponent<Animator>();
         Engine.horizontal = 1;
         // isEvent, the throw bool and isHide each keep the player still though the axis pushes
         // right. Hiding also snaps the player to a fixed spot, sets hide and faces left.
         ctrl.isEvent = true;
-        Engine.Run(0.2f);
-        Assert.Equal(0, player.transform.position.x);
+        AssertHeldAtZero();
         ctrl.isEvent = false;
-        anime.SetBool("throw", true);
-        Engine.Run(0.2f);
-        Assert.Equal(0, player.transform.position.x);
-        anime.SetBool("throw", false);
+        Anime.SetBool("throw", true);
+        AssertHeldAtZero();
+        Anime.SetBool("throw", false);
         ctrl.isHide = true;
         Engine.Run(0.2f);
         Assert.Equal(new Vector3(5659.8f, -26.4f), player.transform.position);
-        Assert.True(anime.GetBool("hide"));
+        Assert.True(Anime.GetBool("hide"));
         Assert.False(ctrl.facingRight);
     }
 
@@ -126,7 +132,7 @@
         Assert.True(flash.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, beam.intensity);
         Assert.True(flash.GetComponent<CircleCollider2D>().enabled);
-        Assert.True(player.GetComponent<Animator>().GetBool("getFlash"));
+        Assert.True(Anime.GetBool("getFlash"));
         Engine.Run(0.05f);
         Assert.True(ctrl.isFlash);
         Assert.Equal(255, render.color.a);
@@ -165,6 +171,16 @@
         return Add<matchScript>("matches", "match", match, "throwPoint", throwPoint, "Player", player);
     }
 
+    // Lets the thrown copy fly for 0.4 s, then finds it by its match tag and checks that it
+    // moves at (vx, 90).
+    GameObject Thrown(float vx)
+    {
+        Engine.Run(0.4f);
+        GameObject thrown = GameObject.FindGameObjectWithTag("match");
+        Assert.Equal(new Vector2(vx, 90), thrown.GetComponent<Rigidbody2D>().velocity);
+        return thrown;
+    }
+
     [Fact]
     public void FLightsAMatchOnceAndRThrowsIt()
     {
@@ -173,11 +189,10 @@
         GameObject wall = new GameObject("wall");
         wall.transform.position = new Vector3(90, 0);
         wall.AddComponent<BoxCollider2D>().size = new Vector2(10, 1000);
-        Animator anime = player.GetComponent<Animator>();
         Engine.Frame();
         Press(KeyCode.F);
         Assert.True(Playing("match"));
-        Assert.True(anime.GetBool("getMatch"));
+        Assert.True(Anime.GetBool("getMatch"));
         Engine.Frame();
         Assert.True(matchLight.activeSelf);
         audio.Stop("match");
@@ -189,14 +204,12 @@
         // at (125, 90); by 0.8 s it and the match light are gone and both bools are reset.
         Press(KeyCode.R);
         Assert.True(Playing("throw"));
-        Assert.True(anime.GetBool("throw"));
+        Assert.True(Anime.GetBool("throw"));
         Assert.False(ctrl.isMatch);
-        Engine.Run(0.4f);
-        GameObject thrown = GameObject.FindGameObjectWithTag("match");
-        Assert.Equal(new Vector2(125, 90), thrown.GetComponent<Rigidbody2D>().velocity);
+        GameObject thrown = Thrown(125);
         Engine.Run(0.4f);
         Assert.False(thrown);
-        Assert.False(anime.GetBool("throw") || anime.GetBool("getMatch"));
+        Assert.False(Anime.GetBool("throw") || Anime.GetBool("getMatch"));
         Assert.False(matchLight.activeSelf);
     }
 
@@ -211,9 +224,7 @@
         GameObject boss = Trigger<SpriteRenderer>(-70, 20).gameObject;
         boss.tag = "boss";
         Press(KeyCode.R);
-        Engine.Run(0.4f);
-        GameObject thrown = GameObject.FindGameObjectWithTag("match");
-        Assert.Equal(new Vector2(-125, 90), thrown.GetComponent<Rigidbody2D>().velocity);
+        GameObject thrown = Thrown(-125);
         Engine.Run(0.2f);
         Assert.True(thrown);
         Engine.Run(0.1f);
